The notes panel forgets its height. If a user drags the splitter to give the notes more or less room and then minimises or hides them, they come back at the height computed from the text, so the adjustment has to be made again every time. Notes should come back at the height they had just before they were minimised or hidden, as far as the window still has room. That height should apply only while the notes text and the document are the same; otherwise the panel should be sized to its text as it is today.

The splitter position is the only record of how much room the user gives the notes, and both handlers overwrite it. On minimising, OnNotesWindowStateChanged moves the splitter to the container height minus MinimizedHeight and fixes it. On restoring, it sets the distance to the container height minus ComputeHeight(). Nothing reads the old distance before it is replaced, so a height set by dragging is lost at that moment.

Hiding has the same gap by a slightly different route. OnNotesVisibleChanged collapses the bottom panel when the notes go away, and when they return it uncollapses it and applies ComputeHeight() again. CaptureWindow calls both HidePanel and ShowPanel on this host, so a hide followed by a show is an ordinary sequence in the program.

Take a container 600 high, a computed notes height of 150 and a splitter width of 4. The panel opens with a distance of 450. The user drags the splitter up to 296, which leaves 300 for the notes, then minimises and restores. Today the restore branch gives 600 minus 150, so the splitter is back at 450 and the panel has 146 again. I want it back at 296.

The height has to be taken before the splitter moves, so the minimise branch and the hide branch are the right moments. KeepNotesHeight stores the container height minus the distance minus the splitter width, which is 300 in the example. RestoreNotesHeight subtracts the same two amounts from the current container height, so 600 minus 300 minus 4 returns exactly 296. I store the height and not the distance because the window may be resized while the notes are minimised, and the user's choice concerns the notes.

The computed branch leaves the splitter width out, whereas SetSplitLocation subtracts it. I leave that difference alone, since correcting it would shift every panel by a few pixels for a reason unrelated to this request. It does no harm to the round trip: an untouched panel at distance 450 is kept as 146, and 600 minus 146 minus 4 is 450 again. Someone who never drags, edits the text or resizes the window therefore sees the same position as now.

A kept height must not outlive the notes it was chosen for. If a short note was squeezed down to two lines and a long one is shown next, reusing the small height would hide most of it. I store the notes text next to the height and use the height only when the text still matches on return. Anything else falls through to ComputeHeight() as today. Comparing the text needs no extra signal from whoever assigns it.

Text alone does not separate two documents that both have empty or identical notes. SetCaptureWindow is where documents are swapped, so it drops the kept height when the incoming window is a different object from the stored one. Passing the same window again keeps it. The comparison has to come before the field is overwritten, otherwise both sides would always be equal.

The alternative I considered is listening to the splitter's move events and recording a height only when the user drags. SplitterMoved is also raised when code sets the distance, so it would need a flag around every assignment, plus a place to subscribe. Reading the position just before leaving the normal state is smaller and covers mouse and keyboard moves alike. It has one consequence I accept: if the text grows while the panel is open, the panel comes back at the height it had and no longer grows to fit. That matches the request.

Some states must not be recorded. While the notes are minimised the splitter is fixed, and hiding them then would store the minimised height over the useful one, so KeepNotesHeight returns early when IsSplitterFixed is true. It does the same when the bottom panel is already collapsed. In both cases the earlier kept height survives, so dragging, minimising, hiding and then showing and restoring still ends at the dragged height.

Start-up needs care as well. The notes could be hidden or minimised before this host has ever sized the panel, and the splitter would then hold whatever position the container was created with. Storing that would replace the computed height on the first show, which would be a regression. A flag, notesPanelSized, is set by SetSplitLocation and by RestoreNotesHeight, and nothing is kept until one of them has run.

The window can also shrink in between. With 300 kept and a container now 250 high, the distance would be 250 minus 300 minus 4, or minus 54, and the SplitterDistance setter rejects negative values. For a kept height I therefore use at least Panel1MinSize. If that is 100, the splitter goes to 100 and the notes get 146. With a container of 400 there is enough room and the distance is 96 as long as the minimum is no larger. The computed branch gets no such limit, because its results are not part of this request.

The order inside the handlers matters. In the minimise branch the height is kept before the distance changes and before IsSplitterFixed becomes true, since the early return depends on that property. In the hide branch it is kept before Panel2Collapsed is set. On the way back the splitter is unlocked, or the panel uncollapsed, before the distance is applied, exactly as happens now. Showing the panel and setting its state to normal may well trigger both handlers in turn, so restoring does not use up the kept value; both calls reach the same position.

No signature changes, so the calls CaptureWindow makes compile as they do. The height lives in the host for as long as the host does and is written to no settings, because the request is about one window's session. The comment in the state handler says that neither branch subtracts the splitter width, which stops being true for a kept height, so it has to be reworded, and the file's opening summary needs the new rule too.

Tests should pin the round trip first: height 600, drag to 296, minimise, restore, expect 296, and the same through hide and show. Next come the exceptions: changed text gives the computed 450, a different document does too, and hiding while minimised does not replace the kept 300. An undragged panel should return to 450. A container shrunk to 250 should restore without an exception and stop at the top panel's minimum. Finally, hiding before the first sizing should leave the first show at the computed height.

@@ -2,9 +2,11 @@
  * Lays out a capture window's GUI as a split container, with the current document's viewport grid
  * filling the top panel and the notes control in the bottom one. Notes state drives the splitter:
  * hidden notes collapse the bottom panel, minimised notes fix it at the minimised height, and
- * otherwise it takes the notes' computed height. SetCaptureWindow swaps documents and moves the
- * viewport-change subscription to the new window. Calls to SetCaptureWindow and RefreshLayout from
- * other threads are marshalled to the GUI's thread.
+ * otherwise it takes the notes' computed height. Notes that come back after being minimised or
+ * hidden take the height they had before, as long as their text and the document are the same.
+ * SetCaptureWindow swaps documents and moves the viewport-change subscription to the new window.
+ * Calls to SetCaptureWindow and RefreshLayout from other threads are marshalled to the GUI's
+ * thread.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,65 @@
   private readonly SplitContainer splitContainer;
   private IDocumentWindow captureWindow;
 
+  // The bottom panel's height when the notes were last minimised or hidden, or null if there is
+  // none to go back to.
+  private int? keptNotesHeight;
+
+  // The notes text that keptNotesHeight was used with. Other text gets the computed height.
+  private string keptNotesText;
+
+  // False until this host has sized the bottom panel; before that the splitter only holds the
+  // position it was created with.
+  private bool notesPanelSized;
+
   private void SetSplitLocation()
   {
     // The distance is measured from the top, so with height 600, notes height 150 and splitter
     // width 4 it is 446.
     this.splitContainer.SplitterDistance = this.splitContainer.Height - this.notesControl.ComputeHeight() - this.splitContainer.SplitterWidth;
+    this.notesPanelSized = true;
+  }
+
+  /// <summary>
+  /// Stores the bottom panel's height and the notes text, just before the panel is minimised or
+  /// collapsed. Example: height 600, distance 296 and splitter width 4 give 300.
+  /// </summary>
+  private void KeepNotesHeight()
+  {
+    // A fixed splitter means the panel is already at the minimised height. In that case, and for a
+    // collapsed panel, the height kept earlier stays.
+    if (!this.notesPanelSized || this.splitContainer.Panel2Collapsed || this.splitContainer.IsSplitterFixed)
+      return;
+
+    this.keptNotesHeight = this.splitContainer.Height - this.splitContainer.SplitterDistance - this.splitContainer.SplitterWidth;
+    this.keptNotesText = this.notesControl.Notes;
+  }
+
+  /// <summary>
+  /// Sizes the bottom panel to the kept height if the notes text is still the same, and to the
+  /// notes' computed height otherwise.
+  /// </summary>
+  private void RestoreNotesHeight()
+  {
+    if (this.keptNotesHeight.HasValue && this.notesControl.Notes == this.keptNotesText)
+    {
+      // The window may have become smaller since the height was kept, so the top panel's minimum
+      // limits the distance.
+      int distance = this.splitContainer.Height - this.keptNotesHeight.Value - this.splitContainer.SplitterWidth;
+      this.splitContainer.SplitterDistance = Math.Max(distance, this.splitContainer.Panel1MinSize);
+    }
+    else
+    {
+      // The splitter width is not subtracted here as it is in SetSplitLocation.
+      this.splitContainer.SplitterDistance = this.splitContainer.Height - this.notesControl.ComputeHeight();
+    }
+    this.notesPanelSized = true;
+  }
+
+  private void ForgetNotesHeight()
+  {
+    this.keptNotesHeight = null;
+    this.keptNotesText = null;
   }
 
   /// <summary>
@@ -52,15 +108,17 @@
     if (this.notesControl.WindowState == FormWindowState.Minimized)
     {
       // Minimised notes shrink the bottom panel to the minimised height and lock the splitter,
-      // while restored notes unlock it before resizing. Neither branch subtracts the splitter
-      // width as SetSplitLocation does.
+      // while restored notes unlock it before resizing. The height is kept first, while the
+      // splitter is still where the user left it. The minimised distance does not subtract the
+      // splitter width as SetSplitLocation does.
+      this.KeepNotesHeight();
       this.splitContainer.SplitterDistance = this.splitContainer.Height - this.notesControl.MinimizedHeight;
       this.splitContainer.IsSplitterFixed = true;
     }
     else
     {
       this.splitContainer.IsSplitterFixed = false;
-      this.splitContainer.SplitterDistance = this.splitContainer.Height - this.notesControl.ComputeHeight();
+      this.RestoreNotesHeight();
     }
   }
 
@@ -72,10 +130,13 @@
       // visible panel.
       this.splitContainer.Panel2Collapsed = false;
       this.notesControl.Visible = true;
-      this.splitContainer.SplitterDistance = this.splitContainer.Height - this.notesControl.ComputeHeight();
+      this.RestoreNotesHeight();
     }
     else
+    {
+      this.KeepNotesHeight();
       this.splitContainer.Panel2Collapsed = true;
+    }
   }
 
   public void ShowPropertiesPanel()
@@ -155,6 +216,11 @@
       this.captureWindowGui.ResumeLayout();
     }
 
+    // A kept height belongs to the document it was used with, so another document's notes start
+    // from their computed height even if the text happens to be the same.
+    if (!object.ReferenceEquals(this.captureWindow, captureWindow))
+      this.ForgetNotesHeight();
+
     this.captureWindow = captureWindow;
     // The listener is updated at once, so it reflects the new window without waiting for a change
     // event.
